The source-control menu is built from several independent providers. If any one of them throws while the menu is being put together, the exception leaves the whole build. Every group after the failing one is lost, and items already handed over stay behind as an unfinished menu.

A failing provider should cost the user only its own group. That group should be left out entirely, never half shown, and the failure should be recorded in the trace output. The other groups should still appear in today's order, in basic mode as well as full mode.

The menu is assembled by a run of AddMenuItems calls, seven in full mode and three in basic mode. Each call creates a provider, asks it for contributions with the shared Memoizer and copies what comes back into result. Nothing in that run handles an exception. When one provider throws, control leaves the sequence at that point, the later providers are never asked, and whatever the earlier ones contributed is already in result. The providers cover separate things, such as sharing, work items, check-in, baselines and deletion, so a fault in one is a poor reason to withhold the rest.

A try block inside the present AddMenuItems would not be enough. C# evaluates arguments before the call, so new DeliverMenuProvider().GetContributions(m) has already run, and possibly thrown, by the time AddMenuItems is entered. Only a failure during enumeration would be caught there. The creation and the query have to be deferred until they are under protection. I therefore pass a small delegate, ContributionSource, and turn each argument into a lambda. The call sites keep their shape and order, and the order of the lines still reads as the order of the menu.

The alternative is a try block around each of the ten calls. That repeats the same handler ten times and invites someone to forget it when adding the next provider. One try around the whole sequence would be shorter, but it would still drop every group after the failing one, which is the behaviour I want to get rid of. I declare my own delegate type because it names the role in the signature and needs nothing beyond the language itself.

The second half of the problem is the partly added group. The present loop adds each item to result as it is enumerated. GetContributions is consumed as an IEnumerable, so a provider may well produce its items lazily and fail after the first few. Catching the exception around that loop would leave a stray fragment in the menu. CollectGroup therefore gathers the group in a list of its own, and AddMenuItems touches result only once that list is complete. On failure CollectGroup returns a fresh empty list, so nothing gathered before the exception gets through.

Take full mode where the share provider yields two items, the work item provider one, and the check-in provider throws from GetContributions. Under the present lines result holds three items, the exception travels out of the method, and the deliver, baseline, OLSC and delete providers are never asked. Under the new lines result gets the same three items, the check-in failure is traced, and the remaining four groups follow in their usual order. In basic mode, suppose PushNewFilesMenuContribution returns a lazy sequence that yields one item and then throws. Today that one item stays in result and the new-folder group is missing. Afterwards the one item is absent and the new-folder group is there.

Swallowing an exception silently would make a broken provider very hard to diagnose, so the handler writes the full exception with Trace.TraceError. Its text normally includes the stack trace, which should identify the provider without my passing a name along. I catch Exception broadly because I can't know which types the providers raise, and any of them should cost the same: one group. The cast in the foreach is covered too. An element that isn't a ContributedMenuItem still raises InvalidCastException, but now that drops the group and gets traced.

Some things stay as they are. A provider returning null still contributes nothing and is not treated as a failure, so it leaves no trace entry. The null check on result stays in AddMenuItems. Adding to result happens outside the try block, so if the collection itself refuses an item, that exception still reaches the caller; it is not a provider's fault and shouldn't be recorded as one. The class keeps its name and gains no constructor, so the initializer that creates it without arguments is unaffected. What a caller does notice is that provider exceptions no longer come out of the menu build.

One point still has to be checked. All providers share one Memoizer, and a provider that fails midway could leave something half computed in it. Later providers would then work from that state, where today they never run. I think the risk is small, since a memoizer probably stores a value only after computing it, but it deserves a look. Giving each provider its own instance would avoid the question and lose the sharing, so I keep the single one.

A test should pin down four things: a provider that throws at once loses only its group, one that throws during enumeration adds none of its items, a null return is harmless, and the order of the surviving groups is unchanged. The providers are created directly at the call sites, so such a test probably needs to reach AddMenuItems through reflection or provoke a failure in a real provider. I would not open the class up further just for that.

@@ -2,9 +2,13 @@
  * Adds source-control menu items when every selected element is a FileItem. The selection is
  * copied into a list and wrapped in one Memoizer, which is passed to every provider. In basic mode
  * only the three push contributions are added. Otherwise seven providers contribute in a fixed
- * order, and that call order sets the order of the items in result.
+ * order, and that call order sets the order of the items in result. Each provider's items are
+ * added whole or not at all: a provider that throws is traced and left out, and the others still
+ * contribute.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.ibm.team.explorer.scm.data;
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.foundation.core.client;
@@ -13,6 +17,10 @@
 {
     internal class ScmWorkItemMenuConribution : MenuContribution
     {
+        // Creates one provider and asks it for its items. Deferred so that a failure in either
+        // step can be confined to that provider's group.
+        private delegate IEnumerable<ExplorerMenuItem> ContributionSource();
+
         public override void CreateMenuItems(Selection s, ICollection<ContributedMenuItem> result)
         {
             // A null result, a selection containing non-FileItem elements, or null
@@ -48,33 +56,56 @@
             }
 
             // The order of these calls decides where each group appears in the menu.
-            AddMenuItems(result, new ShareDisconnectMenuProvider().GetContributions(m));
-            AddMenuItems(result, new WorkItemsMenuContributionProvider().GetContributions(m));
-            AddMenuItems(result, new CheckInDeliverMenuProvider().GetContributions(m));
-            AddMenuItems(result, new DeliverMenuProvider().GetContributions(m));
-            AddMenuItems(result, new AcceptBaselinesMenuProvider().GetContributions(m));
-            AddMenuItems(result, new OlscMenuContributionProvider().GetContributions(m));
-            AddMenuItems(result, new DeleteInRepositoryMenuContribution().GetContributions(m));
+            AddMenuItems(result, () => new ShareDisconnectMenuProvider().GetContributions(m));
+            AddMenuItems(result, () => new WorkItemsMenuContributionProvider().GetContributions(m));
+            AddMenuItems(result, () => new CheckInDeliverMenuProvider().GetContributions(m));
+            AddMenuItems(result, () => new DeliverMenuProvider().GetContributions(m));
+            AddMenuItems(result, () => new AcceptBaselinesMenuProvider().GetContributions(m));
+            AddMenuItems(result, () => new OlscMenuContributionProvider().GetContributions(m));
+            AddMenuItems(result, () => new DeleteInRepositoryMenuContribution().GetContributions(m));
         }
 
         private static void CreateBasicModeMenuContributions(ICollection<ContributedMenuItem> result, Memoizer m)
         {
-            AddMenuItems(result, new PushCheckedInChangesMenuContribution().GetContributions(m));
-            AddMenuItems(result, new PushNewFilesMenuContribution().GetContributions(m));
-            AddMenuItems(result, new PushNewFolderMenuContribution().GetContributions(m));
+            AddMenuItems(result, () => new PushCheckedInChangesMenuContribution().GetContributions(m));
+            AddMenuItems(result, () => new PushNewFilesMenuContribution().GetContributions(m));
+            AddMenuItems(result, () => new PushNewFolderMenuContribution().GetContributions(m));
         }
 
-        private static void AddMenuItems(ICollection<ContributedMenuItem> result, IEnumerable<ExplorerMenuItem> items)
+        private static List<ContributedMenuItem> CollectGroup(ContributionSource source)
         {
-            // A provider that returns null contributes nothing, and the remaining providers still
-            // run.
-            if (result == null || items == null)
+            List<ContributedMenuItem> collected = new List<ContributedMenuItem>();
+            try
+            {
+                IEnumerable<ExplorerMenuItem> items = source();
+                // A provider that returns null contributes nothing.
+                if (items == null)
+                {
+                    return collected;
+                }
+                // The foreach casts each ExplorerMenuItem to ContributedMenuItem; an element of
+                // any other type throws InvalidCastException, which drops the group as well.
+                foreach (ContributedMenuItem item in items)
+                {
+                    collected.Add(item);
+                }
+                return collected;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("A source-control menu group was left out: {0}", e);
+                return new List<ContributedMenuItem>();
+            }
+        }
+
+        private static void AddMenuItems(ICollection<ContributedMenuItem> result, ContributionSource source)
+        {
+            if (result == null)
             {
                 return;
             }
-            // The foreach casts each ExplorerMenuItem to ContributedMenuItem; an element of any
-            // other type throws InvalidCastException.
-            foreach (ContributedMenuItem item in items)
+            // The group is complete before any of it reaches result.
+            foreach (ContributedMenuItem item in CollectGroup(source))
             {
                 result.Add(item);
             }
